Marking treatment plans as complete does not distinguish plans that are already complete. They are counted in the confirmation, saved again and reported as newly completed, so the numbers the user sees are wrong. If saving fails part way, some plans also stay flagged complete in the open list although nothing was committed.

Only plans not yet complete should be counted and saved. Both messages should mention any selected plans that were already complete, and if all of them are, the user should simply be told so. After a failed save, no plan may be left looking complete, and the error must still surface.

Complete takes its count straight from SelectedRowCount, asks for confirmation with that number, and then walks SelectedObjects, setting Complete to true and calling Update on every plan. Nothing in that path looks at whether a plan is complete already. The closing message reuses the same count, so it claims that every selected row has just been marked, whatever state each one was in.

This matters whenever complete and incomplete plans can be selected together. The form is opened with the load arguments its menu item carries, so a list holding both kinds is probably an ordinary case. Say five plans are selected and two of them are complete. Today the question says 5, five updates run, and the final message says 5. What the user needs to hear is that three plans will change and two will not.

The second weakness is in the loop. Complete is set on the in-memory object before Update runs, and Commit comes only after the last plan. If three incomplete plans are selected and the second Update throws, Commit is skipped, yet the first two objects already hold true and the third does not. UpdateView is skipped as well, because the exception leaves the method first, so the objects behind the open list can disagree with what was saved.

These two belong together. Once I filter on the flag, a stale true stops being merely untidy: on a retry the first two plans would be taken for complete and passed over, and they would never be saved. So the filter is only safe if a failed run puts the flags back. I materialise the selection, keep the plans whose Complete is not true, and take the count from that list. The same list drives the loop, so what is asked, what is written and what is reported cannot drift apart. I write the test as a comparison with true because it holds for a plain or a nullable flag.

For the failure I wrap the loop and the Commit in a try, and in the catch I set Complete to false on every plan in the filtered list before rethrowing. I considered tracking only the plans already touched, but everything in that list started out not complete, so resetting them all is simpler and also covers the plan whose own Update threw. Commit has to sit inside the try too, since a failure there leaves the same mismatch. A bare throw keeps the exception reaching whoever receives it now. Calling UpdateView in the catch instead would rest on the database being usable just after it failed, which is a poor bet.

With five selected and two complete, the new question says 3 and adds that another 2 are already complete and will be left unchanged; three updates run, and the closing message says 3 with a similar remark. With nothing complete in the selection, both texts read exactly as they do today. In the failing example with three plans, all three flags are false afterwards, the exception still propagates, and a second attempt picks up all three.

Two edges need care. An empty selection still returns silently, so I keep that check first. A selection made up only of complete plans would otherwise ask about 0 plans, so it gets a short message and returns before a connection is opened. Answering No still stops before anything is touched. One thing remains to be checked: whether setting Complete changes anything else on the plan, since the reset only reverses the flag itself.

Tests should pin down a mixed selection, checking the number in both messages and that Update runs only for the incomplete plans. An all-complete selection should open no connection. A failure on the second of three plans should leave every flag false and let the exception through, and a retry after it should update all three. A selection with no complete plans should show the same wording as now.

@@ -122,33 +122,62 @@
 		}
 
 		/// <summary>
-		/// Mark the plans as complete
+		/// Mark the selected plans that are not yet complete as complete
 		/// </summary>
 		private void Complete()
 		{
-			int count = SelectedRowCount();
-			// Stops when nothing is selected or the user answers No; count is reused in both
-			// messages.
-			if ( count == 0 || PhsMessageDialog.Show( "Complete", string.Format( "Are you sure you want to mark the {0} selected plans as complete?", count ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
-				return;
-
-			// Every selected plan is updated on one opened connection and committed once after the
+			if ( SelectedRowCount() == 0 )
+				return;
+
+			// The selection can include complete plans; only the others are counted and updated.
+			var selected = SelectedObjects().ToList();
+			var pending = selected.Where( p => p.Complete != true ).ToList();
+			int count = pending.Count;
+			int skipped = selected.Count - count;
+
+			if ( count == 0 )
+			{
+				PhsMessageDialog.Show( "Complete", "The selected plans are already complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+				return;
+			}
+
+			string question = string.Format( "Are you sure you want to mark the {0} selected plans as complete?", count );
+			if ( skipped > 0 )
+				question += string.Format( " Another {0} already complete will be left unchanged.", skipped );
+
+			if ( PhsMessageDialog.Show( "Complete", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
+				return;
+
+			// Every pending plan is updated on one opened connection and committed once after the
 			// loop, so an exception from Update skips the Commit.
 			using ( PhsConnection pc = Db.Farm.Connection.DbConnection )
 			{
 				pc.Open( true );
-				foreach ( var plan in SelectedObjects().ToList() )
-				{
-					plan.Complete = true;
-					plan.Update();
-				}
-				pc.Commit();
+				try
+				{
+					foreach ( var plan in pending )
+					{
+						plan.Complete = true;
+						plan.Update();
+					}
+					pc.Commit();
+				}
+				catch
+				{
+					// Nothing was committed, so no plan may stay flagged or a retry would skip it.
+					foreach ( var plan in pending )
+						plan.Complete = false;
+					throw;
+				}
 			}
 
 			// Refreshes only after the commit, so the grid reloads the saved state.
 			UpdateView();
 
-			PhsMessageDialog.Show( "Complete", string.Format( "The {0} selected plans have been marked as complete", count ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+			string result = string.Format( "The {0} selected plans have been marked as complete", count );
+			if ( skipped > 0 )
+				result += string.Format( "; another {0} were already complete", skipped );
+			PhsMessageDialog.Show( "Complete", result, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 		}
 
 
